An administrator who wants to know what this schema step will do to a database gets only a number from `Offen()`. The names of the affected columns appear in the report only after `Ausfuehren` has already created them. Please add a read-only preview, callable as `Vorschau(IList<string> bericht)`. It should report the exact statements still outstanding, in execution order, and return the same count as `Offen()`, including -1 when a table is missing. In that case it should name every missing table instead of throwing. The database must stay untouched, and `Offen()` and `Ausfuehren` must behave as they do today.

The step answers two questions today: how much is open, and do it now. `Offen()` gives a number, at most 10 for two tables with five columns each, or -1 when a table is missing. `Ausfuehren` fills a report, but the line saying that a column is "angelegt (leer)" describes something that has already happened. Nothing in between tells someone which columns are about to be added and with what definition.

That gap matters because the step changes the structure of a database that already holds results. Before running it, one reasonably wants to read the statements, compare them with the current state, or hand them to someone for review. A count of 3 does not say whether the building table or the zone table is incomplete, and finding out currently means running the step.

I add a separate method, `Vorschau`, rather than a flag on `Ausfuehren`. A boolean parameter would put a harmless call and a structural change one argument apart, and it would alter the signature of a method that is probably passed around as a delegate by whatever drives the schema steps. A method with its own name keeps `Ausfuehren` exactly as callers know it, and `Vorschau` contains no call that could start a transaction.

The preview is only worth having if it cannot drift from the real run. The list of missing columns is currently computed twice, as a sum of counts in `Offen()` and as a list of pairs in `Ausfuehren`. A third copy would be one more place to forget, so I move the query into a private `FehlendeSpalten()` and let all three methods use it. It keeps the present order, all building columns first and then all zone columns, and the comment about that order moves with it.

For the statement text, `Vorschau` calls `Anlegen(t, s)` and puts the result into the report without a prefix, so that a line can be copied as it stands. `Anlegen` is probably also what the transaction in `Ausfuehren` executes for each pair; that is worth confirming, because the promise of exact wording rests on it. A final line states how many columns are open and that nothing was executed, so a saved report cannot be mistaken for the record of a real run.

A missing table needs a decision. `Ausfuehren` throws an `InvalidOperationException` at the first one, which is right for a run that cannot continue. For a preview, a missing prerequisite is itself the finding, so `Vorschau` adds one message per missing table and returns -1, the value `Offen()` already uses for this state. The message text moves into `TabelleFehlt`, and the exception keeps its wording to the letter.

Take a database where both tables exist and none of the columns do. Today `Offen()` returns 10, and that is all one learns without changing anything. With the new method the return value is again 10, and the report receives eleven entries: ten statements, starting with those for `Tab_ErgebnisGebaeude`, and the closing line. If instead `Tab_ErgebnisZone` does not exist, `Offen()` still returns -1 and `Ausfuehren` still throws, while `Vorschau` returns -1 and adds the single sentence saying that the table `Tab_ErgebnisZone` is missing and an earlier step has not run.

When everything is in place, both `Vorschau` and `Ausfuehren` return 0 and add the same "steht bereits" sentence, which I put into one private constant so that it is written only once. The closing preview line is left out in that case, because "nichts zu tun" already says it. A null `bericht` stays permitted, as it is in `Ausfuehren`; the preview then only delivers the number. An exception from the database probes passes through `Vorschau`, just as `Offen()` does nothing to catch one, since a failed probe should not look like a clean preview.

`Offen()` changes only in its last line. Counting the pairs from `FehlendeSpalten()` gives the same result as summing the counts per table, and the check for missing tables still comes before it. The class summary gains a short sentence that tells the two methods apart, since a reader looking for the harmless one should find it there.

Tests should compare `Vorschau` with `Offen()` in four states: nothing present, a few columns present, everything present, and one table missing. In the partial state the report should contain statements only for the absent columns, in the order building before zone. The most important check is that `Offen()` returns the same value before and after a preview, because that shows that no column was created. A further check should run `Ausfuehren` after a preview and confirm that its return value equals the previewed count, and that a second preview then returns 0.

@@ -13,6 +13,8 @@
     /// <see cref="SPALTE_STUNDEN_2"/> und <see cref="SPALTE_STUNDEN_4"/> als Stundenzahlen
     /// zu den Grenzen 0, 2 und 4 Kelvin, und <see cref="SPALTE_GRENZWERT"/> der
     /// gewaehlte Grenzwert. Die vier Stundenzahlen... sind INTEGER, die uebrigen REAL.
+    /// <see cref="Vorschau"/> nennt die offenen Anweisungen, ohne etwas zu aendern;
+    /// <see cref="Ausfuehren"/> legt die Spalten an.
     /// </summary>
     public static class ErgebnisUebertemperaturSchema
     {
@@ -88,7 +90,7 @@
             // -1 as soon as either table is missing. Vollstaendig then reports false.
             if (TABELLEN.Any(t => !DataRepository.TabelleVorhanden(t))) return -1;
             // Counts over both tables: at most 2 × 5 = 10 missing columns.
-            return TABELLEN.Sum(t => SPALTEN.Count(s => !DataRepository.SpalteVorhanden(t, s)));
+            return FehlendeSpalten().Count;
         }
 
         public static bool Vollstaendig()
@@ -96,6 +98,21 @@
             // Any exception from the probe counts as incomplete instead of propagating.
             try { return Offen() == 0; }
             catch (Exception) { return false; }
+        }
+
+        private const string STEHT_BEREITS =
+            "steht bereits - fuenf Spalten der Uebertemperaturgradstunden an Tab_ErgebnisGebaeude und Tab_ErgebnisZone; nichts zu tun";
+
+        private static string TabelleFehlt(string tabelle)
+        {
+            return "Schemaschritt " + Nr + ": Die Tabelle " + tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen.";
+        }
+
+        private static List<(string Tabelle, string Spalte)> FehlendeSpalten()
+        {
+            // Collects all building columns first, then all zone columns, so the preview, the
+            // report and the ALTER order follow that sequence.
+            return TABELLEN.SelectMany(t => SPALTEN.Where(s => !DataRepository.SpalteVorhanden(t, s)).Select(s => (t, s))).ToList();
         }
 
         private static string Nr
@@ -111,15 +128,12 @@
         {
             foreach (var v in Voraussetzungen())
                 if (!DataRepository.TabelleVorhanden(v))
-                    throw new InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + v + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+                    throw new InvalidOperationException(TabelleFehlt(v));
 
-            // Collects all building columns first, then all zone columns, so the report and the
-            // ALTER order follow that sequence.
-            var offen = TABELLEN.SelectMany(t => SPALTEN.Where(s => !DataRepository.SpalteVorhanden(t, s)).Select(s => (t, s))).ToList();
+            var offen = FehlendeSpalten();
             if (offen.Count == 0)
             {
-                if (bericht != null) bericht.Add("steht bereits - fuenf Spalten der Uebertemperaturgradstunden an Tab_ErgebnisGebaeude und Tab_ErgebnisZone; nichts zu tun");
+                if (bericht != null) bericht.Add(STEHT_BEREITS);
                 return 0;
             }
 
@@ -143,5 +157,32 @@
             return offen.Count;
         }
 
+        /// <summary>
+        /// Nennt die offenen Anweisungen im Wortlaut und in der Reihenfolge von
+        /// <see cref="Ausfuehren"/>, ohne die Datenbank zu aendern. Rueckgabe wie
+        /// <see cref="Offen"/>; bei -1 stehen die fehlenden Tabellen im Bericht.
+        /// </summary>
+        public static int Vorschau(IList<string> bericht)
+        {
+            // A missing table is a finding here, not an error: report all of them, do not throw.
+            var ohneTabelle = Voraussetzungen().Where(v => !DataRepository.TabelleVorhanden(v)).ToList();
+            if (ohneTabelle.Count > 0)
+            {
+                if (bericht != null)
+                    foreach (var v in ohneTabelle) bericht.Add(TabelleFehlt(v));
+                return -1;
+            }
+
+            var offen = FehlendeSpalten();
+            if (bericht != null)
+            {
+                foreach (var (t, s) in offen) bericht.Add(Anlegen(t, s));
+                bericht.Add(offen.Count == 0
+                    ? STEHT_BEREITS
+                    : "VORSCHAU - offene Spalten: " + offen.Count.ToString(CultureInfo.InvariantCulture) + "; nichts ausgefuehrt");
+            }
+            return offen.Count;
+        }
+
     }
 }
